When a device accepts the connect request but its answer does not carry tunnelling data, the handler only logs a warning. Whoever is opening the connection never learns that the attempt is over, and the transport is not dropped. Such an answer should end the attempt as a refused one does: transport disconnected, failed initialization reported. Refusals and successful connections must behave as they do today.

A connect response that meets a waiting connect request outside discovery mode can end in three ways here. A good response with tunnelling data leads to a finished message with true. A refusing status stops the heartbeat, disconnects the transport and raises `OpenConnectionInitializationFinishedMessage(false)`. The third way is a good status whose response data is of the wrong kind. There `ret` is false, and the only thing that happens is `Log.Warn`. The comment above it even says that no finished message is raised. Anyone waiting for that message probably waits until some timeout of their own, if they have one, although the handler already knows that the tunnel is unusable.

The cure is to let that branch finish the attempt the way a refusal does. The three steps are already spelled out in the refusal branch, and repeating them would leave two copies that could drift apart. I therefore move them into one private method, `failInitialization`, which takes the disconnect reason, and call it from both branches. Switching to `IndicationHandler` anyway is no alternative, because without tunnelling data there is no individual address to publish. For the reason I choose `RuntimeException`: the device did answer, so `ConnectionTimeout` would be misleading, and `ConnectionTypeError`, the closest existing case, already maps to `RuntimeException`.

Take a response with status `NoError` and response data that is not tunnelling data. Under the present lines it produces the warning and nothing more. Under the new lines the same warning is followed by a heartbeat stop, a disconnect with `RuntimeException` and a finished message carrying false. A response with `ConnectionTypeError` gives a disconnect with `RuntimeException` and a false message both before and after, and any other refusing status still disconnects with `ConnectionTimeout`. The order of the steps also stays: heartbeat first, then transport, then the message, so a listener hears of the failure only once the disconnect call has returned.

Two edge cases deserve a thought. The heartbeat is probably not running when the wrong data arrives, but a refused response stops it in the same situation, so I expect the call to be harmless. The channel id and data endpoint are still assigned before the data check, and I leave that alone, since disconnect logic elsewhere may want to know the channel. The device has probably reserved a channel by then, and whether it should be released explicitly still has to be checked; that is a separate protocol question which I do not take on here.

The comment on the wrong-data branch has to change, because it promises silence, and the summary at the top should mention the additional failure case. A test should feed in a good status with foreign response data and expect exactly one finished message with false, one disconnect with `RuntimeException` and no state change. Two more cases, `ConnectionTypeError` and some other refusing status, should pin down that the reasons for refusals are unaffected by the shared method.

@@ -4,7 +4,8 @@
  * arrives, it is attached to the command at the head of the context's command queue. A NoError
  * response then sets up the shared channel context: sequence counters, channel id, data endpoint
  * and individual address. The handler then starts the heartbeat and switches to IndicationHandler.
- * Any other status stops the heartbeat, drops the transport and reports a failed initialization.
+ * Any other status, or a NoError response without tunnelling data, stops the heartbeat, drops the
+ * transport and reports a failed initialization.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.Interface.Connection;
@@ -116,11 +117,14 @@
             Context.ChannelId = aConnectResponseIndication.CommunicationChannelID;
             Context.SetDataEndPoint(aConnectResponseIndication);
 
-            // If the response data is not tunnelling data, the channel id and data endpoint stay
-            // set but the state does not change. No finished message is raised.
+            // If the response data is not tunnelling data, there is no individual address and the
+            // tunnel cannot be used. The state does not change, and the attempt ends as failed. The
+            // device did answer, so the reason is the same as for ConnectionTypeError.
             if (!ret)
             {
                 Log.Warn("Connection response has wrong data {response}!", aConnectResponseIndication.ConnectionResponseData);
+
+                failInitialization(ConnectionStateChangedReason.RuntimeException);
             }
             else
             {
@@ -146,12 +150,21 @@
 
             // The disconnect reason depends on the status. ConnectionTypeError maps to
             // RuntimeException, and any other non-NoError status maps to ConnectionTimeout.
-            Context.StopHeartbeat();
+            failInitialization(aConnectResponseIndication.Status == ConnectResponseStatus.ConnectionTypeError ? ConnectionStateChangedReason.RuntimeException : ConnectionStateChangedReason.ConnectionTimeout);
+        }
+    }
 
-            ((IConnection)Context.Settings.Connection).Disconnect(aConnectResponseIndication.Status == ConnectResponseStatus.ConnectionTypeError ? ConnectionStateChangedReason.RuntimeException : ConnectionStateChangedReason.ConnectionTimeout);
+    /// <summary>
+    /// Ends the connection attempt as failed. The transport is dropped before the failure is
+    /// reported, so listeners never see the message while the disconnect is still to come.
+    /// </summary>
+    private void failInitialization(ConnectionStateChangedReason aReason)
+    {
+        Context.StopHeartbeat();
 
-            Context.OnMessageReceived(new OpenConnectionInitializationFinishedMessage(false));
-        }
+        ((IConnection)Context.Settings.Connection).Disconnect(aReason);
+
+        Context.OnMessageReceived(new OpenConnectionInitializationFinishedMessage(false));
     }
     #endregion
 
